The configuration selector cannot tell a choice from a cancel. Clicking Exit, or closing the window any other way, leaves whatever row is highlighted in SelectedConfig, so the Defaults screen applies it as if the user had picked it. The dialog is also mouse-only. Enter should choose the highlighted configuration and Escape should cancel. The Delete key should go through the same ownership check, confirmation, and service deletion as the delete command, asking first even for non-default entries. On opening, the currently loaded configuration should already be highlighted so a choice can be confirmed straight away.

Choosing a configuration today is implicit. `cellLeftClick` calls `this.Close()` on a double-click, `UserConfiguration_Executed` calls `this.Close()`, and `ExitButton_Click` also calls `this.Close()`. Nothing records which of these happened. The Defaults screen creates the selector, fills `ConfigurationList`, and afterwards runs `if (selector.SelectedConfig != null) Config = selector.SelectedConfig.Copy();`. So a user who highlights a row, has second thoughts and presses Exit still gets that configuration applied. The same happens when the window is closed from the title bar.

Take a list holding A (ID 1) and B (ID 2). The user clicks B once and then presses Exit. Today `SelectedConfig` is B when the window closes, and the caller copies B into `Config`. After the change, Exit counts as a cancel and `SelectedConfig` is null on return, so the caller's null check skips the assignment and `Config` stays as it was. If the user double-clicks A instead, the close is marked as confirmed and `SelectedConfig` is still A, exactly as today.

I track this with a private `selectionConfirmed` flag that only a choosing path sets. Those paths are the double-click, the user configuration command and Enter, all routed through one `ConfirmSelection` method. That method sets the flag to `SelectedConfig != null` and then closes. An override of `OnClosing` calls the base first. If the close was not cancelled and the flag is false, it clears `SelectedConfig`. Doing this in `OnClosing` rather than in `ExitButton_Click` catches every way out of the window, including Escape and the title bar, without each path having to remember to reset the selection.

I considered using `DialogResult` instead, since `ShowDialog(Window owner)` already returns the result of `ShowDialog()`. But setting `DialogResult` throws if the window was not shown modally. It would also force the caller to change how it reads the outcome, and the caller only looks at `SelectedConfig`. Clearing `SelectedConfig` on cancel makes the existing caller behave correctly with no change on its side. I also expose the flag through a read-only `SelectionConfirmed` property for callers that want to distinguish a cancel from an empty choice.

The double-click handler closes whether or not anything is selected. I keep that, but `ConfirmSelection` sets the flag only when there is a selection. A double-click with nothing selected therefore closes as a cancel, which returns the same null the caller sees today in that case.

For the keyboard I attach a `PreviewKeyDown` handler to the window in the constructor. A preview handler tunnels from the window down, so it runs before the grid's own key handling. That matters for two keys. A `DataGrid` normally moves to the next row on Enter. More importantly, it can delete the selected row from its items source on Delete when row deletion is allowed, which is the default for the control. I cannot be sure how the grid is configured in the markup, but if it allows deletion, the Delete key today probably removes the entry from `ConfigurationList` without ever calling `ConfigurationService.INSTANCE.SaveConfig(..., ConfigOperation.DELETE)`. The list would then disagree with what the service still holds. Handling Delete at the window and always marking it handled closes that hole whatever the grid's setting is.

Enter is handled only when `SelectedConfig` is not null, so with nothing selected the key falls through to normal handling. Escape always closes, and because the flag is false it counts as a cancel. When the key originates in a `TextBox`, for example a cell being edited, I leave it alone so typing and editing keys keep their usual meaning.

The Delete key must follow the same rule as the delete command's `CanExecute`: a selection exists and its `UserName` equals `MainWindow.LoggedInUser`. I move that condition into a private `CanDeleteSelected` property and use it in both `DeleteConfiguration_CanExecute` and the key handler, so the two cannot drift apart. When the rule fails, Delete is still marked handled and simply does nothing.

The deletion body also has to be shared. Rather than copy it, I turn the existing method into `DeleteSelectedConfiguration(bool confirmEveryDeletion)` and keep its try/catch. The new `DeleteConfiguration_Executed` just calls it with `false`. The log call inside the catch names the method that failed. To keep the command path logging "DeleteConfiguration_Executed" exactly as now, the method takes a `[CallerMemberName]` origin parameter, the same attribute `NotifyPropertyChanged` already uses. The command path therefore logs under the same name as before, and the keyboard path logs under the key handler's name.

A keystroke is much easier to make by accident than a command invocation, so the keyboard path passes `true` and asks before deleting any configuration. For defaults the existing text is shown unchanged. For everything else a plain confirmation is asked only when `confirmEveryDeletion` is set. The dialog construction, the OK/Cancel buttons and the rule that a null `DialogResult` counts as Cancel stay as they are. Only the choice of message is lifted out. The command path therefore still confirms only for defaults, as today.

The re-selection after a deletion moves into `SelectLoadedConfiguration(bool afterDeletion)` so that opening the window can reuse the lookup. After a deletion it does what the inline code did. It matches the loaded configuration by `UserName` and `ID`, copies `IsDefault` onto the listed entry, and selects that entry. If no entry matches, it inserts the loaded configuration at index 0 and selects it. The old code assigned `SelectedConfig = loadedConfig` once before the insert and again after. I keep only the assignment after the insert, which has the same end state. As before, a null `LoadedConfiguration` after a deletion still throws inside the try and gets logged.

On opening, the same lookup runs with `afterDeletion` false. It only selects a matching entry. It neither copies `IsDefault` nor inserts anything, because merely opening the dialog should not change the list. The `Loaded` handler calls it only when the caller has not already set `SelectedConfig`, when `ConfigurationList` is set and when the service has a loaded configuration. Without those guards, opening the window with nothing loaded would throw and log an error every time. It then scrolls the selection into view and focuses the grid so the arrow keys, Enter and Delete work at once.

Pre-selecting interacts with the cancel rule in the right way. If the user opens the window and immediately presses Escape, the highlighted loaded configuration is not returned, because nothing was confirmed. If the user presses Enter, it is. The header comment and the double-click comment describe the old "close leaves the selection set" behaviour, so I rewrite them to match.

A test should pin down several cases. Exit, Escape and the title-bar close each leave `SelectedConfig` null. Double-click, Enter and the command each keep the highlighted row. Enter with no selection neither closes nor selects. Delete on a configuration owned by another user changes nothing. Delete on an owned non-default configuration asks first, and when confirmed it calls the service before the entry leaves `ConfigurationList`. Opening with a listed loaded configuration selects it without touching its `IsDefault`, and opening with an unlisted one inserts nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a grid of saved configurations for choosing or deleting one. Choosing is done by
- * double-clicking a cell or running the user configuration command, and either one just closes the
- * window and leaves SelectedConfig set. Deletion looks up the selected item in ConfigurationList
- * by save name and ID and asks for confirmation when it is a default. It then deletes it through
- * ConfigurationService and removes it locally. Afterwards it re-selects the service's loaded
- * configuration, inserting it at the top if it is no longer listed.
+ * double-clicking a cell, pressing Enter or running the user configuration command; each closes
+ * the window with SelectedConfig kept as the choice. Closing any other way (the exit button,
+ * Escape or the title bar) counts as a cancel and leaves SelectedConfig null. On opening, the
+ * service's loaded configuration is pre-selected when it is listed. Deletion, from the delete
+ * command or the Delete key, looks up the selected item in ConfigurationList by save name and ID
+ * and asks for confirmation when it is a default (the Delete key always asks). It then deletes it
+ * through ConfigurationService and removes it locally. Afterwards it re-selects the service's
+ * loaded configuration, inserting it at the top if it is no longer listed.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Current grid selection, which also gates both commands through their CanExecute
-        /// handlers.
+        /// handlers. It is cleared when the window closes without a confirmed choice.
         /// </summary>
         private ConfigurationModel selectedConfig = null;
 
@@ -72,6 +75,26 @@
                     NotifyPropertyChanged("SelectedConfig");
                 }
             }
+        }
+
+        /// <summary>
+        /// Set only when the window is closed by choosing a configuration; any other close is a
+        /// cancel.
+        /// </summary>
+        private bool selectionConfirmed = false;
+
+        public bool SelectionConfirmed
+        {
+            get { return selectionConfirmed; }
+        }
+
+        /// <summary>
+        /// Deletion is allowed only for configurations whose UserName equals the logged-in user.
+        /// Shared by the delete command and the Delete key.
+        /// </summary>
+        private bool CanDeleteSelected
+        {
+            get { return SelectedConfig != null && SelectedConfig.UserName == MainWindow.LoggedInUser; }
         }
         /// <summary>
         /// The list that deletion searches and edits; it must be set before the delete command
@@ -98,6 +121,10 @@
             // DataContext is set after InitializeComponent so the XAML bindings resolve against
             // this window.
             this.DataContext = this;
+            // Keys are caught at the window before the grid sees them, so Enter, Delete and
+            // Escape follow the dialog's rules rather than the grid's defaults.
+            this.PreviewKeyDown += ConfigurationSelector_PreviewKeyDown;
+            this.Loaded += ConfigurationSelector_Loaded;
         }
 
         public bool? ShowDialog(Window owner)
@@ -115,10 +142,10 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 // ClickCount of 2 or more treats a double-click as a choice and closes with the
-                // current selection in place.
+                // current selection kept as the confirmed choice.
                 if (e.ClickCount >= 2)
                 {
-                    this.Close();
+                    ConfirmSelection();
                 }
             }
         }
@@ -129,6 +156,7 @@
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
+            // Exit is a cancel: the selection was not confirmed, so OnClosing clears it.
             this.Close();
         }
 
@@ -151,7 +179,7 @@
         {
             try
             {
-                this.Close();
+                ConfirmSelection();
             }
             catch (Exception exc)
             {
@@ -165,7 +193,7 @@
             {
                 // Deletion is enabled only for configurations whose UserName equals the logged-in
                 // user.
-                if (SelectedConfig != null && SelectedConfig.UserName == MainWindow.LoggedInUser)
+                if (CanDeleteSelected)
                     e.CanExecute = true;
             }
             catch (Exception exc)
@@ -175,6 +203,16 @@
         }
 
         private void DeleteConfiguration_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeleteSelectedConfiguration(false);
+        }
+
+        /// <summary>
+        /// Deletes the selected configuration through the service and then locally. Defaults are
+        /// always confirmed; other configurations only when confirmEveryDeletion is set. Errors are
+        /// logged under the calling member's name.
+        /// </summary>
+        private void DeleteSelectedConfiguration(bool confirmEveryDeletion, [CallerMemberName] String origin = "")
         {
             try
             {
@@ -184,12 +222,17 @@
                     // An entry matches only when both SaveName and ID agree with the selection.
                     if (item.SaveName == SelectedConfig.SaveName && item.ID == SelectedConfig.ID)
                     {
-                        //show a confirmation check here if is default
+                        //show a confirmation check here if is default, or for every deletion when asked to
+                        string confirmationText = null;
                         if (item.IsDefault)
+                            confirmationText = "The selected config is the default configuration for this user.\nAre you sure you would like to proceed?";
+                        else if (confirmEveryDeletion)
+                            confirmationText = "Are you sure you would like to delete the selected configuration?";
+                        if (confirmationText != null)
                         {
                             ModernDialog mdlg = new ModernDialog()
                             {
-                                Content = HelperMethods.GetTextBlockWithWrapping("The selected config is the default configuration for this user.\nAre you sure you would like to proceed?")
+                                Content = HelperMethods.GetTextBlockWithWrapping(confirmationText)
                             };
                             mdlg.Buttons = new Button[] { mdlg.OkButton, mdlg.CancelButton };
                             mdlg.ShowDialog();
@@ -229,35 +272,119 @@
                 ConfigurationList.RemoveAt(index);
 
                 //set selected as loaded
-                ConfigurationModel loadedConfig = ConfigurationService.INSTANCE.LoadedConfiguration;
-                bool isAlreadyPresent = false;
-                // The loaded configuration is matched by UserName and ID, not by SaveName, and its
-                // IsDefault flag is copied onto the listed entry.
-                foreach (var item in ConfigurationList)
-                {
-                    if (item.UserName == loadedConfig.UserName && item.ID == loadedConfig.ID)
-                    {
+                SelectLoadedConfiguration(true);
+
+            }
+            catch (Exception exc)
+            {
+                LogService.WriteToErrorLog(this.GetType().ToString(), origin, exc.Message, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry matching the service's loaded configuration by UserName and ID, not by
+        /// SaveName. After a deletion the loaded configuration's IsDefault flag is copied onto the
+        /// listed entry, and if it is no longer in the list, for example because it was just
+        /// deleted, it is put back at index 0 and selected.
+        /// </summary>
+        private void SelectLoadedConfiguration(bool afterDeletion)
+        {
+            ConfigurationModel loadedConfig = ConfigurationService.INSTANCE.LoadedConfiguration;
+            foreach (var item in ConfigurationList)
+            {
+                if (item.UserName == loadedConfig.UserName && item.ID == loadedConfig.ID)
+                {
+                    if (afterDeletion)
                         item.IsDefault = loadedConfig.IsDefault;
-                        ConfigurationDataGrid.SelectedItem = item;
-                        SelectedConfig = item;
-                        isAlreadyPresent = true;
+                    ConfigurationDataGrid.SelectedItem = item;
+                    SelectedConfig = item;
+                    return;
+                }
+            }
+            if (afterDeletion)
+            {
+                ConfigurationList.Insert(0, loadedConfig);
+                SelectedConfig = loadedConfig;
+                ConfigurationDataGrid.SelectedItem = loadedConfig;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current selection as the user's choice and closes the window. With nothing
+        /// selected the close counts as a cancel.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            selectionConfirmed = SelectedConfig != null;
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any close that was not a confirmed choice is a cancel, so callers that only check
+            // SelectedConfig do not pick up whatever row happened to be highlighted.
+            if (!e.Cancel && !selectionConfirmed)
+            {
+                SelectedConfig = null;
+            }
+        }
+
+        private void ConfigurationSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Pre-select the loaded configuration, unless the caller already set a selection,
+                // so the choice can be confirmed straight away. Nothing is inserted on opening.
+                if (SelectedConfig == null && ConfigurationList != null && ConfigurationService.INSTANCE.LoadedConfiguration != null)
+                {
+                    SelectLoadedConfiguration(false);
+                }
+                if (ConfigurationDataGrid.SelectedItem != null)
+                {
+                    ConfigurationDataGrid.ScrollIntoView(ConfigurationDataGrid.SelectedItem);
+                }
+                ConfigurationDataGrid.Focus();
+            }
+            catch (Exception exc)
+            {
+                LogService.WriteToErrorLog(this.GetType().ToString(), "ConfigurationSelector_Loaded", exc.Message, exc.StackTrace);
+            }
+        }
+
+        private void ConfigurationSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Text input, such as a cell being edited, keeps its own keys.
+                if (e.OriginalSource is TextBox)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (SelectedConfig != null)
+                        {
+                            e.Handled = true;
+                            ConfirmSelection();
+                        }
                         break;
-                    }
-                }
-                // If the loaded configuration is no longer in the list, for example because it was
-                // just deleted, it is put back at index 0 and selected.
-                if (!isAlreadyPresent)
-                {
-                    SelectedConfig = loadedConfig;
-                    ConfigurationList.Insert(0, loadedConfig);
-                    SelectedConfig = loadedConfig;
-                    ConfigurationDataGrid.SelectedItem = loadedConfig;
-                }
-
-            }
-            catch (Exception exc)
-            {
-                LogService.WriteToErrorLog(this.GetType().ToString(), "DeleteConfiguration_Executed", exc.Message, exc.StackTrace);
+                    case Key.Delete:
+                        // Always handled so the grid never drops a row on its own without the
+                        // service deleting it; a keystroke is confirmed even for non-defaults.
+                        e.Handled = true;
+                        if (CanDeleteSelected)
+                            DeleteSelectedConfiguration(true);
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        this.Close();
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                LogService.WriteToErrorLog(this.GetType().ToString(), "ConfigurationSelector_PreviewKeyDown", exc.Message, exc.StackTrace);
             }
         }
     }
